Markers and human joints carry IDs, but their data can only be read by index, and an ID is not an index. Anyone who knows which marker or joint they want must scan the list by hand before reading its data. Callers should be able to ask which index currently holds a given marker ID, or a given joint ID of one human, and get -1 when none does.

GetMarkID and GetHumanJointID each go one way only: given an index, they return the ID that the native side holds there. An application usually starts from the other end. It knows the marker or joint ID it cares about and needs the index, because that is what the data getters are keyed by. Today it has to read the count, loop over the ID getter and compare, and that loop has to be repeated wherever an ID is the starting point. Passing the ID where an index belongs compiles without complaint, since both are int, so the mistake is easy to make.

A known caller shows the gap well. It sees NumMarker as 2, GetMarkID(1) as 12 and GetMarkID(2) as -1. Someone who wants marker 12 and calls GetMarkID(12) or passes 12 to another marker getter is far past the two valid indices, and probably gets the same sort of filler value. With FindMark, an ID of 12 walks indices 0 and 1 and returns 1, assuming index 0 holds some other ID, and that 1 can go straight into the marker getters. An ID that neither index holds returns -1.

I put the search on the managed side, using the count and ID exports that are already bound. A native lookup would need a new export in the library, which this class cannot supply. Overloads that take an ID in place of an index are not possible either, because the signatures would be identical. Returning an index keeps one lookup useful for every getter in the category. I limit this to markers and joints: bodies probably need it less, since the same caller reads ID 2 at body index 2, though that still has to be checked for real setups.

FindHumanJoint takes the human by index first and the joint ID second, mirroring the argument order of GetHumanJointID. Its bound is the joint count of that one human, read once before the loop. If a count comes back as zero or negative, the loop body never runs and the answer is -1. If two entries share an ID, the lowest index wins. Nothing is stored between calls, so an index found before a Receive should be looked up again afterwards; the comments say so. Searching for -1 itself can only match if a slot inside the count reports -1 as its ID, and otherwise gives -1 as well.

The header comment says each public method makes one forwarding call and returns the result unchanged, which these two do not, so it has to name them as exceptions. The existing getters keep their behaviour. A test should pin that FindMark(12) gives 1 with the marker data above, that an absent marker ID gives -1, and that looking up the ID read from GetHumanJointID(0, 1) leads back to joint index 1.

@@ -3,7 +3,8 @@
  * exported function of the DravorixWrapper_double_x64d library. GetPlugin fetches a single native
  * handle on first use and keeps it in the static field self. That handle is the first argument of
  * every export, so callers never create an instance or pass a handle. Each public method and
- * property first runs GetPlugin, then makes one forwarding call and returns the result unchanged.
+ * property first runs GetPlugin, then makes one forwarding call and returns the result unchanged,
+ * except FindMark and FindHumanJoint, which make several calls to turn an ID into an index.
  * Nothing is cached or range-checked on the managed side. Each data category has a count property
  * plus getters keyed by an integer index.
  */
@@ -504,6 +505,21 @@
 			return ARTTracker_ARTTracker_getMarkID(self, index);
 		}
 		
+		/// <summary>
+		/// Returns the lowest index whose marker has the given ID, or -1 if there is none. Nothing
+		/// is remembered between calls, so search again after each Receive.
+		/// </summary>
+		public static int FindMark(int id)
+		{
+			GetPlugin();
+			int num = ARTTracker_ARTTracker_getNumMarker(self);
+			for (int i = 0; i < num; i++)
+			{
+				if (ARTTracker_ARTTracker_getMarkID(self, i) == id) return i;
+			}
+			return -1;
+		}
+		
 		[System.Runtime.InteropServices.DllImport("DravorixWrapper_double_x64d", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		internal static extern double ARTTracker_ARTTracker_getMarkQuality(nint self, int index);
 		public static double GetMarkQuality(int index)
@@ -697,6 +713,22 @@
 			return ARTTracker_ARTTracker_getHumanJointID(self, index, joint_index);
 		}
 		
+		/// <summary>
+		/// Returns the lowest joint_index whose joint has the given ID, or -1 if there is none.
+		/// index chooses the human and is an index, not a human ID. As with FindMark, search again
+		/// after each Receive.
+		/// </summary>
+		public static int FindHumanJoint(int index, int joint_id)
+		{
+			GetPlugin();
+			int num = ARTTracker_ARTTracker_getHumanNumJoints(self, index);
+			for (int i = 0; i < num; i++)
+			{
+				if (ARTTracker_ARTTracker_getHumanJointID(self, index, i) == joint_id) return i;
+			}
+			return -1;
+		}
+		
 		[System.Runtime.InteropServices.DllImport("DravorixWrapper_double_x64d", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		internal static extern double ARTTracker_ARTTracker_getHumanJointQuality(nint self, int index, int joint_index);
 		public static double GetHumanJointQuality(int index, int joint_index)
